When several plan-view tags share the same height, BuscaCotasPlanta only ever spreads them one way: the leftmost stays put and the others are pushed to the right. A crowded row therefore drifts away from the elements it labels, and the conflict score is only added up afterwards, so a spot with obstacles is accepted even when there is free space on the other side. Crowded rows should also be able to open to the left or evenly around their draft positions, preferring fewer conflicts and then less displacement. Minimum spacing, side stacks and rows that already fit should stay as they are.

BuscaCotasPlanta takes a draft of tag positions and spreads it. The draft is grouped either by side, for tags sitting exactly at vCentro on uEsqBase or uDirBase, or by height for everything else. A height row is walked in ascending u with uAnterior as a running cursor: the first tag keeps its draft u, and each later tag gets the larger of its own u and the previous one plus passoH. Movement can therefore only ever be to the right.

The second weakness is when the score is computed. scoreRapido is called once per tag, after every position is already fixed, and the result is summed into score. The number reports how bad the layout is, but nothing in the method reacts to it. For something named as a search, it evaluates exactly one layout.

Take three tags drafted at u = 0, 0, 0 with passoH = 2. Today they land at 0, 2, 4, a total displacement of 6, with the last tag 4 away from its element. An even spread at -2, 0, 2 respects the same spacing and costs 4. With equal conflict scores, that even spread is what I want to come out, while the right-only and left-only layouts both cost 6.

Now take two tags at 10 and 10.5, again with passoH = 2. The present loop gives 10 and 12. The mirror image is 8.5 and 10.5, and the average of the two is 9.25 and 11.25; all three have a total displacement of 1.5. If scoreRapido finds a conflict for the right and the even layouts but none for the left one, the left one should win. Today the conflict at 12 is simply accepted. If none of them conflicts, the even layout is the sensible tie winner, because no single tag moves more than 0.75.

So I generate three candidates per crowded row. The right push reproduces the present rule, the left push is the same rule run from the last tag backwards, and the third is their average, position by position. The average is safe by construction: if neighbours are at least passoH apart in both layouts, they are at least passoH apart in the mean, rounding aside. A finer sweep of shifts or a true least-displacement solver would explore more, but would mean more scoreRapido calls and a step size to justify. Three candidates cover both directions and the compromise.

For choosing I reuse CmpCusto, which the cluster negotiation and the connection code already use to rank their options. Only the note and the distance matter here, so the other terms go in as zero. That gives conflicts first, then displacement, with distance differences up to LEADER_SEG_MIN_FT treated as equal. Because a later candidate has to be strictly better to replace the current one, putting the even layout first makes it the tie winner. The right push is always among the candidates for a crowded row, so with a scoreRapido that depends only on the position it receives, a row never ends with a higher note than it gets now. Its displacement can be larger when that buys fewer conflicts.

Since scoring happens while choosing, summing everything again at the end would repeat work. I accumulate score and dist row by row, and the side stacks go through the same cost helper so that they still count in the total. Their positions do not change. Each call to scoreRapido still receives a list with a single position, because the delegate may rely on that shape. A crowded row now calls it three times per tag, so it is worth checking that the delegate is cheap and has no side effects; it probably is, given its name.

A row that already fits needs no alternatives. When the right push leaves every u untouched, the only candidate is the draft itself, so single tags and well-spaced rows keep their exact positions and cost one evaluation per tag, as today. An empty draft forms no groups and still returns zero for both totals. Ordering by u and then by index is kept, so tags with identical u come out in the same left-to-right order. The signature and the shape of the returned tuple stay the same, but consumers will see different positions for crowded rows.

A test should pin the three-tag case at -2, 0, 2 with a constant score, and the two-tag case moving to 8.5 and 10.5 when only that layout is free of conflicts. It should also check that a spaced row and a side stack come back as they do now, and that the returned score equals the sum of scoreRapido over the returned positions. The method comment has to mention the choice of layout too, since it currently describes only the spacing and how the score and distance are summed.

@@ -30,6 +30,20 @@
             return c;
         }
 
+        // Nota (conflitos) e deslocamento desde o rascunho de uma fila de tags num arranjo, tag a tag.
+        private static (int nota, double dist) CustoFila(List<(double u, double v)> draft, List<int> idx,
+            List<(double u, double v)> arranjo, Func<List<(double u, double v)>, int> scoreRapido)
+        {
+            int nota = 0;
+            double dist = 0;
+            for (int k = 0; k < idx.Count; k++)
+            {
+                nota += scoreRapido(new List<(double u, double v)> { arranjo[k] });
+                dist += Math.Sqrt(Math.Pow(arranjo[k].u - draft[idx[k]].u, 2) + Math.Pow(arranjo[k].v - draft[idx[k]].v, 2));
+            }
+            return (nota, dist);
+        }
+
         // Celulas preenchidas da memoria de pares do cluster.
         private static int CelulasMemo(Dictionary<int, byte>[,] memo, int n)
         {
@@ -40,13 +54,29 @@
             return total;
         }
 
-        // Espaca o rascunho do motor de planta: tags na mesma altura ficam lado a lado a passoH,
-        // tags no mesmo lado (esquerda/direita) empilham a _vStep centradas no rascunho. A nota
+        // Arranjos em u de uma fila em ordem crescente, todos com passo minimo passoH: o equilibrado
+        // (media dos outros dois), o empurrado para a direita e o empurrado para a esquerda. Fila que
+        // ja cabe devolve so ela mesma.
+        private static List<double[]> ArranjosFila(double[] us, double passoH)
+        {
+            var dir = (double[])us.Clone();
+            for (int k = 1; k < us.Length; k++) dir[k] = Math.Max(us[k], dir[k - 1] + passoH);
+            if (dir.SequenceEqual(us)) return new List<double[]> { us };
+            var esq = (double[])us.Clone();
+            for (int k = us.Length - 2; k >= 0; k--) esq[k] = Math.Min(us[k], esq[k + 1] - passoH);
+            return new List<double[]> { dir.Zip(esq, (d, e) => (d + e) / 2).ToArray(), dir, esq };
+        }
+
+        // Espaca o rascunho do motor de planta: tags na mesma altura ficam lado a lado a passoH, no
+        // arranjo da fila com menos conflitos (empate: menor deslocamento); tags no mesmo lado
+        // (esquerda/direita) empilham a _vStep centradas no rascunho. A nota
         // soma os conflitos de cada tag; a distancia soma o deslocamento desde o rascunho.
         private (int score, double dist, List<(double u, double v)> pos) BuscaCotasPlanta(List<(double u, double v)> draft,
             double vTopo, double vBase, double uEsqBase, double uDirBase, Func<List<(double u, double v)>, int> scoreRapido, double passoH)
         {
             var pos = new List<(double u, double v)>(draft);
+            int score = 0;
+            double dist = 0;
             double vCentro = (vTopo + vBase) / 2;
             bool NoLado(int i) => draft[i].v == vCentro && (draft[i].u == uEsqBase || draft[i].u == uDirBase);
             foreach (var fila in Enumerable.Range(0, draft.Count).GroupBy(i => NoLado(i) ? "L" + draft[i].u : "F" + draft[i].v))
@@ -56,22 +86,21 @@
                 {
                     double vPrimeiro = vCentro + (idx.Count - 1) * _vStep / 2;
                     for (int k = 0; k < idx.Count; k++) pos[idx[k]] = (draft[idx[k]].u, vPrimeiro - k * _vStep);
+                    var lado = CustoFila(draft, idx, idx.Select(i => pos[i]).ToList(), scoreRapido);
+                    score += lado.nota;
+                    dist += lado.dist;
                     continue;
                 }
-                double uAnterior = double.MinValue;
-                foreach (int i in idx.OrderBy(i => draft[i].u).ThenBy(i => i))
-                {
-                    double u = uAnterior == double.MinValue ? draft[i].u : Math.Max(draft[i].u, uAnterior + passoH);
-                    pos[i] = (u, draft[i].v);
-                    uAnterior = u;
-                }
-            }
-            int score = 0;
-            double dist = 0;
-            for (int i = 0; i < pos.Count; i++)
-            {
-                score += scoreRapido(new List<(double u, double v)> { pos[i] });
-                dist += Math.Sqrt(Math.Pow(pos[i].u - draft[i].u, 2) + Math.Pow(pos[i].v - draft[i].v, 2));
+                var ordem = idx.OrderBy(i => draft[i].u).ThenBy(i => i).ToList();
+                // No empate fica o primeiro arranjo da lista (o equilibrado).
+                var melhor = ArranjosFila(ordem.Select(i => draft[i].u).ToArray(), passoH)
+                    .Select(us => us.Select((u, k) => (u, draft[ordem[k]].v)).ToList())
+                    .Select(a => (custo: CustoFila(draft, ordem, a, scoreRapido), arranjo: a))
+                    .Aggregate((a, b) => CmpCusto(0, 0, b.custo.nota, 0, 0, b.custo.dist,
+                        0, 0, a.custo.nota, 0, 0, a.custo.dist) < 0 ? b : a);
+                for (int k = 0; k < ordem.Count; k++) pos[ordem[k]] = melhor.arranjo[k];
+                score += melhor.custo.nota;
+                dist += melhor.custo.dist;
             }
             return (score, dist, pos);
         }
